The command that opens linked workflow reports is only offered for a single selected document, so users reviewing several must repeat it for each one. Offer it whenever every selected document has workflow reports, and open all their reports in one preview, each report listed once.

Today ShouldBeVisible insists on SelectedDocuments.Count == 1, and Execute matches that by taking only FirstOrDefault() and fetching the links of that one ItemUri. Relaxing the visibility alone would be misleading, because the command would then appear for three documents and quietly open the reports of the first. Both ends have to move together. The later steps already work on a list of report URIs, and the header comment describes a preview over several reports, so gathering links from more documents fits what is there.

For visibility I require the WFReport flag on every selected document rather than on any of them. That is the present rule extended, and it avoids offering the command on a mixed selection where some documents contribute nothing. All is true for an empty collection, so the Count > 0 check has to stay beside it. In Execute I query each document in turn with the same RunSync call and flatten the successful results. The calling thread is therefore held once per document, which a large selection will feel. A failed query drops only that document's links, still without a message, so the other reports open.

Two documents may well link to the same report, so I keep the first link per TargetEid. This assumes the EID identifies a report, which is probably so but should be checked. Take documents A, linking to R1, and B, linking to R1 and R2, both flagged. Today the count is 2 and the command is hidden; afterwards it is visible, three links are collected and the list is R1, R2. A single document linking twice to R1 gives two entries today and one afterwards, which is a deliberate change.

Tests should pin down an empty selection and a mixed one staying hidden, two flagged documents being accepted, the order and uniqueness of the combined list, and one failed query among several. A target that is not an ItemURI still becomes a null entry, as the comment there says; I leave that alone.

@@ -1,10 +1,10 @@
 /*
- * Opens the workflow reports linked from the single selected document in a preview window.
- * ShouldBeVisible requires exactly one selected document with the WFReport flag. Execute fetches
- * that document's links synchronously and keeps WorkflowReport links that have a non-empty target
+ * Opens the workflow reports linked from the selected documents in one preview window.
+ * ShouldBeVisible requires a selection where every document has the WFReport flag. Execute fetches
+ * each document's links synchronously and keeps one WorkflowReport link per non-empty target
  * EID. It shows a plain preview for one report, or a preview backed by a PreviewCache over all of
- * them, starting at the first, for several. A failed fetch or no matching links ends the command
- * without any message.
+ * them, starting at the first, for several. A failed fetch is skipped, and no matching links ends
+ * the command, both without any message.
  */
 using cyroRel.API.Events;
 using cyroRel.API.Plugins;
@@ -25,18 +25,21 @@
     {
         public override void Execute()
         {
-            var docItemUriOrLink = this.UIStateInstance.SelectedDocuments?.FirstOrDefault()?.ItemUri;
-            // RunSync holds the calling thread until the link query returns.
-            var linkResult = cyroRel.Utils.AsyncHelpers.RunSync(() => HierarchyProvider.ItemLink_GetLinksFromSourceAsync(docItemUriOrLink));
-            if (linkResult.IsSuccess && linkResult.Result != null && linkResult.Result.Count > 0)
+            // RunSync holds the calling thread until the link query returns, once per document.
+            var links = this.UIStateInstance.SelectedDocuments
+                ?.Select(doc => cyroRel.Utils.AsyncHelpers.RunSync(() => HierarchyProvider.ItemLink_GetLinksFromSourceAsync(doc.ItemUri)))
+                .Where(linkResult => linkResult.IsSuccess && linkResult.Result != null)
+                .SelectMany(linkResult => linkResult.Result)
+                .ToList();
+            if (links != null && links.Count > 0)
             {
-                if (linkResult.Result.Any(x => x.LinkType == ItemLinkType.WorkflowReport))
+                if (links.Any(x => x.LinkType == ItemLinkType.WorkflowReport))
                 {
 
 
                     // The as cast turns a target that is not an ItemURI into a null entry in the
                     // list.
-                    var wfReportItemUris = linkResult.Result.Where(x => x.LinkType == ItemLinkType.WorkflowReport && !string.IsNullOrEmpty(x.TargetEid)).Select(y => (y.Target as ItemURI)).ToList();
+                    var wfReportItemUris = links.Where(x => x.LinkType == ItemLinkType.WorkflowReport && !string.IsNullOrEmpty(x.TargetEid)).GroupBy(x => x.TargetEid).Select(y => (y.First().Target as ItemURI)).ToList();
                     if (wfReportItemUris != null)
                     {
 
@@ -65,7 +68,7 @@
 
         public override bool ShouldBeVisible()
         {
-            return HasUIStateInstance && UIStateInstance.SelectedDocuments != null && UIStateInstance.SelectedDocuments.Count == 1 && UIStateInstance.SelectedDocuments.First().ItemStatus.HasFlag(Nornenia.Unify.Common.ItemStatuses.WFReport);
+            return HasUIStateInstance && UIStateInstance.SelectedDocuments != null && UIStateInstance.SelectedDocuments.Count > 0 && UIStateInstance.SelectedDocuments.All(x => x.ItemStatus.HasFlag(Nornenia.Unify.Common.ItemStatuses.WFReport));
         }
 
     }
